The export printing tests leave half of each selection rule unchecked. Every declaration they file goes under the same month, so a query that ignored the month could still pass. The departure-date test has an item after the range but none before it, so a lost start date would go unnoticed. Printing another month's or an earlier day's declarations is a mistake the tests should catch. Cover a second month that reuses a batch number, including several declarations filed together, and items on both sides of the date range that do print once the range covers them. Keep all existing checks.

GetExportDataPrint has two ways of choosing what to print, and the first argument switches between them. With false it goes by filing month and batch, and with true by a departure-date range. Each way has more than one condition, and a test only proves a condition if some row would come back wrongly without it. That is the measure I apply to both tests here.

On the month side, declaration A is filed under _id with batch 01 and B under _id with batch 02. The batch is therefore well covered: asking for 01 has to leave B1 out, and asking for 03 has to return nothing. The month is not. Both filings carry the same month and every query asks for that month. Suppose the query matched only the batch. On a database holding just these filings, asking for _id and "01" would still give A1 and A2, and the present assertion would be satisfied.

The fix is a second month that reuses a batch number. I take a fresh eight-character value for it, the same shape as _id, because _id is already accepted as a month and I have no reason to try another format. Declarations D and E are filed there under batch 01. The same faulty query would now return A1, A2, D1 and E1 for _id and "01", and the existing assertion would fail on it. The correct query still returns A1 and A2. The empty-batch query sharpens in the same way, since D1 and E1 must not join A1, A2 and B1.

I also want the second month queried directly, otherwise D and E might be absent simply because their filing never worked. Batch 01 there should give D1 and E1, and so should an empty batch. Batch 02 should give nothing, although that batch exists under _id. Filing D and E in a single call is deliberate too: the two existing filings each pass one declaration, while the method takes a list, so this shows that every entry of the list gets filed.

On the date side, the range runs from 1 July 2031 to 18:00 on 2 July. G departs on 3 July and guards the end. D departs at 09:00 on the first day, and E and F on the second, so nothing guards the start. A query that kept only the upper bound would return D for "0" and D, E, F for "1", exactly what the assertions expect today. With an item H on 30 June, that query would return D and H for "0" and fail, while the correct one still returns D alone.

An item that is merely absent proves little if it could never be printed, so I move the range over each neighbour as well. From 29 June to 18:00 on 30 June, only H should come back. From 2 July to 18:00 on 3 July with "0", only G should. E and F sit exactly on that second range's start, but they have no declaration number, so "0" leaves them out whichever way the start boundary is treated. That keeps me from claiming anything about exact equality at the start, which these rows do not settle. I likewise leave alone the question of a departure later on the closing day, because the existing rows there are at midnight and do not say what is intended.

Asking for several ranges means the date query can no longer have its two dates fixed inside the keys delegate. I move the call, the prefix filter and the sorting into a method taking the range and the flag, and keep keys as a thin wrapper for the original range so its two assertions stay word for word. The prefix filter has to survive the move, since a date range can pick up rows belonging to other data in the table.

The month queries for the second month get a similar small method, but it sorts its keys. The existing assertions compare in returned order and prove that A1 comes before A2 despite being inserted later, so I leave those inline and unsorted. For D and E, which are separate declarations filed together, I only care that both are there, and I do not want the test to fix an order between them that nothing here promises.

A separate test for the second month is the obvious alternative. I prefer to put its rows beside A and B, because then the assertions already there become stricter without being rewritten, and the contrast between the months can be read in one place. No production code needs to change. If one of the new assertions fails, that is a finding about the query itself, and the expected keys should not be bent to suit it.

@@ -2,7 +2,8 @@
  * Tests GetExportDataPrint, which picks the declarations to print either by filing month and batch
  * in t_wuxx_info or by a departure-date range on t_ckbgd_info. Rows are inserted under an instance
  * prefix, filed with DeclaWuxassInsertWuxxInfo, and the returned keys are compared after stripping
- * that prefix.
+ * that prefix. Rows of another filing month and of the days around the date range check that each
+ * selection leaves its neighbours out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
             return bgdNos.Select(no => new CustomsDeclarationForExport { bgd_no = no }).ToList();
         }
 
+        /// <summary>
+        /// The key suffixes printed for a filing month and batch, sorted so that only membership counts.
+        /// </summary>
+        private static string[] FiledKeys(string month, string batch)
+        {
+            return new CustomerDeclarationQuery().GetExportDataPrint(false, month, batch, DateTime.MinValue, DateTime.MinValue, "0")
+                .Select(i => i.ckbgd_ID.Substring(8)).OrderBy(k => k).ToArray();
+        }
+
+        /// <summary>
+        /// The key suffixes printed for a departure-date range, filtered to this instance's prefix and
+        /// sorted so the check ignores other data.
+        /// </summary>
+        private string[] DepartedKeys(DateTime from, DateTime to, string bgdNoChecked)
+        {
+            return new CustomerDeclarationQuery().GetExportDataPrint(true, null, null, from, to, bgdNoChecked)
+                .Where(i => i.ckbgd_ID.StartsWith(_id)).Select(i => i.ckbgd_ID.Substring(8)).OrderBy(k => k).ToArray();
+        }
+
         [Fact]
         public void ExportPrint_takes_every_item_of_the_declarations_filed_in_a_month_and_batch()
         {
@@ -49,6 +69,12 @@
             // filed.
             DeclaWuxxInfoBiz.DeclaWuxassInsertWuxxInfo(Declarations(_id + "A"), _id, "01");
             DeclaWuxxInfoBiz.DeclaWuxassInsertWuxxInfo(Declarations(_id + "B"), _id, "02");
+            // D and E are filed together under another month that reuses batch 01, so only the month
+            // keeps them apart from A.
+            string otherMonth = Guid.NewGuid().ToString("N").Substring(0, 8);
+            Insert("D1", _id + "D", "1", "2024-06-01");
+            Insert("E1", _id + "E", "1", "2024-06-01");
+            DeclaWuxxInfoBiz.DeclaWuxassInsertWuxxInfo(Declarations(_id + "D", _id + "E"), otherMonth, "01");
             var query = new CustomerDeclarationQuery();
 
             Assert.Equal(new[] { "A1", "A2" }, query.GetExportDataPrint(false, _id, "01", DateTime.MinValue, DateTime.MinValue, "0").Select(i => i.ckbgd_ID.Substring(8)).ToArray());
@@ -56,6 +82,10 @@
             Assert.Equal(new[] { "A1", "A2", "B1" }, query.GetExportDataPrint(false, _id, "", DateTime.MinValue, DateTime.MinValue, "0").Select(i => i.ckbgd_ID.Substring(8)).ToArray());
             // A batch with no filed declarations gives an empty list.
             Assert.Empty(query.GetExportDataPrint(false, _id, "03", DateTime.MinValue, DateTime.MinValue, "0"));
+            // The other month prints its own declarations only, and has no batch 02 of its own.
+            Assert.Equal(new[] { "D1", "E1" }, FiledKeys(otherMonth, "01"));
+            Assert.Equal(new[] { "D1", "E1" }, FiledKeys(otherMonth, ""));
+            Assert.Empty(FiledKeys(otherMonth, "02"));
         }
 
         [Fact]
@@ -67,16 +97,18 @@
             Insert("E", "", "1", "2031-07-02");
             Insert("F", null, "1", "2031-07-02");
             Insert("G", _id + "G", "1", "2031-07-03");
-            var query = new CustomerDeclarationQuery();
-            // The range ends at 18:00 on 2 July; rows are filtered to this instance's prefix and
-            // sorted so the check ignores other data.
-            Func<string, string[]> keys = bgdNoChecked => query.GetExportDataPrint(true, null, null, new DateTime(2031, 7, 1), new DateTime(2031, 7, 2, 18, 0, 0), bgdNoChecked)
-                .Where(i => i.ckbgd_ID.StartsWith(_id)).Select(i => i.ckbgd_ID.Substring(8)).OrderBy(k => k).ToArray();
+            // H departs on the day before the range starts.
+            Insert("H", _id + "H", "1", "2031-06-30");
+            // The range ends at 18:00 on 2 July.
+            Func<string, string[]> keys = bgdNoChecked => DepartedKeys(new DateTime(2031, 7, 1), new DateTime(2031, 7, 2, 18, 0, 0), bgdNoChecked);
 
-            // With "0", E and F are left out for lacking a declaration number; G is outside the
-            // range in both calls.
+            // With "0", E and F are left out for lacking a declaration number; G and H are outside
+            // the range in both calls.
             Assert.Equal(new[] { "D" }, keys("0"));
             Assert.Equal(new[] { "D", "E", "F" }, keys("1"));
+            // Once the range is moved over them, H and G are printed, so only their dates kept them out.
+            Assert.Equal(new[] { "H" }, DepartedKeys(new DateTime(2031, 6, 29), new DateTime(2031, 6, 30, 18, 0, 0), "0"));
+            Assert.Equal(new[] { "G" }, DepartedKeys(new DateTime(2031, 7, 2), new DateTime(2031, 7, 3, 18, 0, 0), "0"));
         }
     }
 }
